Flashes on a sprite can leave it stuck in the wrong look. Each hit starts its own independent flash, and each one later restores the sprite on its own timer. A normal hit landing during a crit therefore pulls the flash material off early, or the crit is cut short. Toggling the epilepsy option mid-flash can leave the flash material on for good. Disabling the object mid-flash freezes it red. A crit on an inactive object raises a Unity error. Flashes should never overlap, a crit should play out in full, and the sprite should always return to normal.

Today the component has three coroutines. FlashWhite2 swaps in flashWhiteMaterial for 0.08 s. FlashWhiteEp tints the colour for 0.08 s. FlashRed tints and, when epilepsy is off, also swaps the material for 0.1 s. CallFlash and CallCritFlash call StartCoroutine and never keep the handle. Nothing knows whether a flash is already running, and each coroutine restores the sprite on its own schedule.

That independence causes the trouble. FlashRed decides what to restore from the state at the moment it finishes, not from what it actually changed. FlashRed reads `epilepsy` again after its yield. If SetEpilepsy flips the option during those 0.1 s, the closing `if (epilepsy == false)` no longer matches the opening one, and `sr.material = defaultMaterial` never runs. Suppose a crit starts with epilepsy off and SetEpilepsy(true) arrives at t = 0.05. At t = 0.1 the colour goes back to white, but the flash material stays. With epilepsy now on, no later flash swaps materials again, so the sprite stays on the flash material indefinitely.

Overlap is the second problem. HealthScript holds a `flasher` and calls both CallCritFlash and CallFlash. Suppose a crit starts at t = 0 and a normal hit (epilepsy off) follows at t = 0.05. FlashWhite2 sets the flash material, which is already on. FlashRed restores colour and material at t = 0.1. Then FlashWhite2 sets `sr.material = defaultMaterial` at t = 0.13. That one is harmless. The reverse order is not: a normal flash at t = 0 and a crit at t = 0.05 means FlashWhite2 strips the material at t = 0.08, in the middle of the crit, while the crit's red tint stays until t = 0.15. Back-to-back epilepsy flashes behave the same way: an older coroutine paints white over a newer red.

The third problem is disabling. Unity stops all of an object's coroutines when it is disabled. If that happens between the tint and the restore, the sprite is left red, or on the flash material, and nothing ever sets it back. When the object is re-enabled it still looks mid-flash.

The fourth problem is small. CallFlash already checks `gameObject.activeInHierarchy`, with a comment explaining why, but CallCritFlash does not. Calling it on an inactive object makes StartCoroutine log an error and start nothing. Skipping it instead gives the same visible result without the error.

I want a single flash at a time, tracked by its Coroutine handle. Each flash should record what it actually changed, and one place should put exactly that back. I will add a `flashRoutine` field plus two flags, `flashTintedColour` and `flashSwappedMaterial`. Each coroutine sets the flags right after it changes the colour or material. When it finishes, it clears the handle and calls one restore routine, ClearFlash. ClearFlash restores the colour only if a tint was applied and the material only if it was swapped, then resets the flags. Restoring by what was changed, not by the current `epilepsy` value, fixes the SetEpilepsy case directly.

The colour restored stays the same as today: the slowed tint (81, 171, 255) when `att` is set and slowed, otherwise Color.white. FlashWhiteEp and FlashRed had identical restore blocks. Both now go through ClearFlash, so the comment in FlashWhiteEp about returning to white or the slowed tint is still true. Keeping the colour and material flags separate matters for FlashWhite2. A plain material flash never touched the colour, and it must not start forcing the colour to white. Otherwise any colour set elsewhere on a non-epilepsy sprite would be wiped on every hit.

Starting a flash goes through BeginFlash. BeginFlash first calls EndFlash, which stops the running coroutine if there is one and calls ClearFlash, and then stores the new handle. No stale coroutine can then touch the sprite after a newer flash begins. For consecutive epilepsy flashes, the brief restore to white and the new red tint happen in the same frame, so nothing visible flickers.

I considered a simpler alternative: ignore any new flash while one runs. That would drop crits that land during a normal flash, and the crit is the one that should win. So I add a priority rule instead. A `critFlashRunning` flag is set by FlashRed and cleared by ClearFlash. CallFlash refuses to start while it is set, and CallCritFlash always replaces whatever is running. If a caller fires a crit and a normal flash for the same hit, the crit now plays its full 0.1 s, whichever order the calls come in. Before, a normal flash started after the crit shared the screen with it and restored the material on its own clock.

For disabling I add OnDisable. By then Unity has already stopped the coroutines, so I only drop the handle and call ClearFlash. I do not call StopCoroutine on a coroutine that has already died. If OnDisable runs before Start, all flags are false, so ClearFlash never touches the still-null `sr`.

CallCritFlash gains the `gameObject.activeInHierarchy` guard but deliberately not `flashAllowed`. Today ChangeFlashAllowed(false) suppresses only normal flashes; BeanclampUnit uses it, and crits on such units still flash now. Changing that is a separate decision, so it stays out of this change. Every existing public signature (CallFlash, CallCritFlash, ChangeFlashAllowed, SetEpilepsy) stays as it is, so the existing call sites compile and behave as before apart from the fixes. The SetEpilepsy doc comment needs one more sentence: a flash already running still puts back exactly what it changed, whatever the option says now.

Two example traces. First, epilepsy off, CallFlash at t = 0, CallCritFlash at t = 0.05. Today the material drops back to default at t = 0.08 while the sprite is still red, and red stays until t = 0.15. With the new lines, the crit's BeginFlash restores the default material at t = 0.05. It then sets red plus flash material, and at t = 0.15 returns to white and the default material together. Second, epilepsy on, CallCritFlash at t = 0 and CallFlash at t = 0.04. Today the second flash tints to (255, 129, 133) over the crit's red, the crit restores white at t = 0.1, and the normal flash restores white again at t = 0.12. With the new lines the normal flash is ignored and the sprite is white at t = 0.1.

A PlayMode test should pin these behaviours down. Start a crit with epilepsy off, call SetEpilepsy(true), wait past 0.1 s, and assert `sr.material` is back to the default instance. Start a crit and then a normal flash, and assert the flash material is still applied at 0.09 s. Disable the object mid-flash, and assert the colour is white and the material is the default. With `att.slowed` true, assert the restored colour is the slowed tint. Finally, call CallCritFlash on an inactive object and assert that no error is logged.

@@ -19,6 +19,10 @@
     [SerializeField] bool epilepsy;
     private OptionsController oc;
     private Attacker att;
+    private Coroutine flashRoutine;
+    private bool flashTintedColour;
+    private bool flashSwappedMaterial;
+    private bool critFlashRunning;
 
     // Start is called before the first frame update
     void Start()
@@ -43,15 +47,15 @@
     public void CallFlash()
     {
         // Unity can't start a coroutine on an inactive object, so the flash is skipped rather than
-        // started there.
-        if (gameObject.activeInHierarchy &&flashAllowed)
+        // started there. A normal flash never cuts a running crit flash short.
+        if (gameObject.activeInHierarchy &&flashAllowed && !critFlashRunning)
         {
             if (epilepsy == false)
             {
-                StartCoroutine(FlashWhite2());
+                BeginFlash(FlashWhite2());
             }
             else
-            StartCoroutine(FlashWhiteEp());
+            BeginFlash(FlashWhiteEp());
         }
     }
 
@@ -62,28 +66,32 @@
                 sr.color = new Color32(38, 120, 197, 255);
             } else
             sr.color = new Color32(255, 129, 133, 255);
+            flashTintedColour = true;
 
             // After 0.08 s the colour goes to white or the slowed tint, not back to whatever
             // colour it had before the flash.
             yield return new WaitForSeconds(0.08f);
 
-            if (att != null&& att.slowed)
-            {
-                sr.color = new Color32(81, 171, 255, 255);
-            } else
-            sr.color = Color.white;          
+            flashRoutine = null;
+            ClearFlash();
     }
 
     private IEnumerator FlashWhite2()
     {
-        sr.material = flashWhiteMaterial;                     
+        sr.material = flashWhiteMaterial;
+        flashSwappedMaterial = true;
         yield return new WaitForSeconds(0.08f);
-        sr.material = defaultMaterial;            
+        flashRoutine = null;
+        ClearFlash();
     }
 
     public void CallCritFlash()
-    {    
-            StartCoroutine(FlashRed());     
+    {
+        // Same inactive-object rule as CallFlash; a crit always replaces whatever flash is running.
+        if (gameObject.activeInHierarchy)
+        {
+            BeginFlash(FlashRed());
+        }
     }
 
     /// <summary>
@@ -97,25 +105,19 @@
                 sr.color = new Color32(38, 120, 197, 255);
             } else
             sr.color = new Color(0.85f, 0, 0);
+            flashTintedColour = true;
+            critFlashRunning = true;
          
             if (epilepsy == false)
             {
                 sr.material = flashWhiteMaterial;
+                flashSwappedMaterial = true;
             }
 
             yield return new WaitForSeconds(0.1f);
 
-            if (att != null && att.slowed)
-            {
-                sr.color = new Color32(81, 171, 255, 255);
-            } else
-                sr.color = Color.white;
-
-            if (epilepsy == false)
-            {
-                sr.material = defaultMaterial;
-            }
-
+            flashRoutine = null;
+            ClearFlash();
     }
 
     public void ChangeFlashAllowed(bool allowed)
@@ -125,11 +127,59 @@
 
     /// <summary>
     /// Overrides the value read in Start, so later calls to CallFlash and FlashRed pick their
-    /// branch from this.
+    /// branch from this. A flash already running still puts back exactly what it changed.
     /// </summary>
     public void SetEpilepsy(bool value)
     {
         epilepsy = value;
+    }
+
+    // Only one flash runs at a time: a new one ends the running one first, so an older
+    // coroutine can never restore the sprite in the middle of a newer flash.
+    private void BeginFlash(IEnumerator flash)
+    {
+        EndFlash();
+        flashRoutine = StartCoroutine(flash);
+    }
+
+    private void EndFlash()
+    {
+        if (flashRoutine != null)
+        {
+            StopCoroutine(flashRoutine);
+            flashRoutine = null;
+        }
+        ClearFlash();
+    }
+
+    // Puts back only what the current flash changed, whatever the epilepsy setting is now.
+    private void ClearFlash()
+    {
+        if (flashTintedColour)
+        {
+            if (att != null && att.slowed)
+            {
+                sr.color = new Color32(81, 171, 255, 255);
+            } else
+            sr.color = Color.white;
+            flashTintedColour = false;
+        }
+
+        if (flashSwappedMaterial)
+        {
+            sr.material = defaultMaterial;
+            flashSwappedMaterial = false;
+        }
+
+        critFlashRunning = false;
+    }
+
+    // Unity has already stopped this object's coroutines when it is disabled, so a flash cut
+    // off here would leave the sprite tinted or on the flash material.
+    void OnDisable()
+    {
+        flashRoutine = null;
+        ClearFlash();
     }
 
     // Update is called once per frame
